Validating supplier invoice differences trusts whatever integration date a ticked invoice carries. An emptied date makes validation fail partway, leaving entries already prepared for earlier invoices to be posted again on the next attempt. A date outside the fiscal year is posted under that year anyway. Validation should refuse both cases with a message naming the invoice, before any entry is prepared or saved.

The validation loop does two jobs at once: it decides whether each ticked invoice can be posted, and it prepares the movements for the ones it accepts. The only thing it checks about the whole validation is the chosen account. The integration date goes unchecked until NouvelleLigne copies row.DateIntegrationDifFacture into DateOpr, right beside Exercice, which always comes from DllBase.ClasseStatic.Exercice. Nothing there makes the two agree, and nothing allows for the date being absent.

Take two posted, ticked invoices, the first with a difference of 12.50 and a good date, the second with its date emptied. Today the first invoice's pair of movements is prepared, then reading the typed date of the second should throw, since a typed DataRow accessor does that on DBNull. The existing comment already admits that movements added for earlier invoices stay in the in-memory table, so a second attempt after correcting the date prepares the 12.50 pair again and would save it twice. With the new check the second invoice is refused before any movement exists, so the next attempt starts clean. The other case is quieter: in a fiscal year running from 1 January to 31 December 2023, a date mistyped as 15/03/2032 gives a movement dated 2032 with the current Exercice. It is now refused with a message giving the invoice number.

Putting the date test next to the account test in the single loop would not be enough, because a bad date on the third invoice would still return after two pairs had been added. The account test gets away with it only because the selected account is the same for every row, so it fires on the first one. I therefore split the work: the first pass keeps rejecting ticks on invoices that are not posted, keeps the account refusal and adds the date refusal, and a second pass over the same modified rows prepares the movements. Pulling a wrong date back to the nearest bound is the other option, but it would post on a day the user never chose, and it has no answer for an empty date.

The second pass has to skip unticked and unposted rows itself, because the rows come from a copy and still hold the values the first pass saw. Both ends of the fiscal year remain acceptable dates. The account message still comes before the date message on the same invoice, so a user missing both sees the text they see now. The grouped integration form searches, ticks everything and validates in sequence; the dates it gets that way probably always fall inside the year, but that is worth confirming, since a refusal there would open a message box.

A test should pin down a good invoice followed by one with an empty date: no movement is prepared, and after the date is corrected exactly one pair per invoice is saved. Others should cover the first and last day of the year being accepted and the day after the end being refused. The message box is modal, so those tests need a way to dismiss it.

@@ -196,14 +196,25 @@
                         dsIntegrationDiffFacture.EFacFournisseur.Rows.Find(row.IdOrigine).RejectChanges();
                         continue;
                     }
-                    // A missing account stops the whole validation before anything is saved;
-                    // movement rows already added for earlier invoices stay in the in-memory
-                    // table.
+                    // A missing account or a wrong date stops the whole validation here, before
+                    // any movement row is added, so a second attempt cannot post a pair twice.
                     if (CmbCompteHt.SelectedRow == null)
                     {
                         MessageBox.Show("Veuillez sélectionner un compte.");
                         return;
                     }
+                    if (!DateIntegrationValide(row))
+                    {
+                        MessageBox.Show("La date d'intégration de la facture " + row.NumFacture + " doit être comprise dans l'exercice.");
+                        return;
+                    }
+                }
+            // Every row to post has been checked: the movements can now be prepared.
+            if (lignesModifiees != null)
+                foreach (DsIntegrationDiffFacture.EFacFournisseurRow row in lignesModifiees.Rows)
+                {
+                    // The copies still hold the ticks rejected above on the live table.
+                    if (!row.IntegrationDifFacture || !row.Integration) continue;
                     // Each invoice gives a mirrored pair: with DifFacture 12.50, a debit of 12.50
                     // on the invoice account with the chosen account as counterpart, then a credit
                     // of 12.50 on the chosen account with the invoice account as counterpart.
@@ -227,12 +238,23 @@
             Rafraichir();
         }
 
+        /// <summary>
+        /// The movements are posted under the current fiscal year, so the integration date must be
+        /// filled in and fall inside that year, both ends included.
+        /// </summary>
+        private static bool DateIntegrationValide(DsIntegrationDiffFacture.EFacFournisseurRow row)
+        {
+            if (row.IsNull("DateIntegrationDifFacture")) return false;
+            return row.DateIntegrationDifFacture >= DllBase.ClasseStatic.DateDebutExercice
+                && row.DateIntegrationDifFacture <= DllBase.ClasseStatic.DateFinExercice;
+        }
+
         private DsIntegrationDiffFacture.MouvementRow NouvelleLigne(DsIntegrationDiffFacture.EFacFournisseurRow row)
         {
             DsIntegrationDiffFacture.MouvementRow newRow = dsIntegrationDiffFacture.Mouvement.NewMouvementRow();
             newRow.TypeIntegration = 20;
             // Both movements of a pair share these fields; the posting date is the integration
-            // date set on the invoice row.
+            // date set on the invoice row, already checked by DateIntegrationValide.
             newRow.DateOpr = row.DateIntegrationDifFacture;
             newRow.Exercice = DllBase.ClasseStatic.Exercice;
             newRow.IdOrigine = row.IdOrigine;
